Once the colour picker has been loaded with a colour, there is no way to get that colour back. After clicking around the ring, moving the slider or typing into the RGB or hex boxes, the user has to remember the old values and retype them. We want a one-step revert to the colour the picker was last loaded with, and a way for the view to show that original colour next to the current one. Reverting should reach the LEDs exactly like any other user change, and the revert should only be available when enabled and when something actually differs.

The picker gets its colour from outside through SetColor, which Initialize also calls. SetColor writes the backing fields directly: _colorPickerColor, _adjustedColor and _selectedColor all become the new colour, _sliderValue becomes 255, the slider brush is rebuilt, and the property-changed notifications are raised by hand. Its comment states that it publishes neither ColorPickerColorChangeEvent nor ColorChangeEvent. After that, every user action runs through UpdateColor, which sets AdjustedColor and publishes both events. Nothing keeps the colour that SetColor delivered, so once the user has changed anything, that starting point is gone.

That is the gap. Colour pickers usually show the original colour beside the new one and let the user throw away their changes. Here the only way back is to retype the numbers. Calling SetColor again from outside would not help either, because it publishes nothing and the LEDs would not follow.

I plan to remember the colour in SetColor, in a new _originalColor field written next to _colorPickerColor, and expose it read-only as OriginalColor so the view can draw a swatch. Initialize goes through SetColor, so it needs no change of its own. On top of that I add a derived IsModified flag, true when AdjustedColor differs from _originalColor, and a DelegateCommand<Object> named RevertColor that the view can bind to a button. I use the generic form because the existing ImageMouseDown command uses it, and the (Action<T>, Func<T,bool>) constructor is the one that gives me CanExecute.

The revert handler calls UpdateColor(_originalColor, true). I considered calling SetColor again, since it produces the right state, but it deliberately stays silent, and a revert is a user action that the LEDs must see. UpdateColor with FromTextBox true sets AdjustedColor, and the setter publishes ColorPickerColorChangeEvent and refreshes the RGB and hex boxes. It also sets _selectedColor and _sliderValue to 255 and raises SliderValue, rebuilds the gradient, and publishes ColorChangeEvent. That is exactly the state SetColor leaves behind, except that it is also announced. I also hide the selector afterwards, because the restored colour need not lie under the last ring click. The RGB setters hide it for the same reason.

CanExecute is Enabled && IsModified. Enabled matters because DisableAllEvent and LoadingEvent turn it off, and a revert during loading would publish a colour over whatever is loading. The handler checks CanRevertColor again itself. A command can be run from code without going through a disabled button, and this check costs nothing.

The command state has to be refreshed wherever either input can change. For the colour, that is SetColor and UpdateColor. UpdateColor covers ring clicks, slider moves (the SliderValue setter calls it) and the RGB and hex boxes. Both places raise IsModified and call RaiseCanExecuteChanged. SetColor also raises OriginalColor. For Enabled, I change the one-line setter so that it calls RaiseCanExecuteChanged when SetProperty reports a real change. Prism's SetProperty returns a bool for this. I use ?. on the command in all three places. The constructor subscribes DisableControl before it builds the command, and although the events are unlikely to fire in between, the null check keeps the order from mattering.

I put the refresh in UpdateColor rather than in the AdjustedColor setter, because SetColor bypasses that setter and would need its own call anyway. UpdateColor is the single path for every user change. The order inside it is: publish ColorChangeEvent, then raise IsModified. Listeners on the event do not read IsModified, so the order has no effect there.

Here is an example. Initialize is called with opaque red (255, 255, 0, 0). Today the user types 100 into the red box. RedValue runs UpdateColor with (255, 100, 0, 0), both events are published, and there is no way back short of typing 255 again. With the change, IsModified becomes true and the command becomes executable. Running it calls UpdateColor with (255, 255, 0, 0), publishes ColorPickerColorChangeEvent with the picker's ID and ColorChangeEvent with red, and rewrites the hex box from that colour. The slider goes back to 255 with red as the selected colour, and IsModified is false again, which disables the command.

Second example: the user clicks the ring and then drags the slider. Each slider move recomputes from SelectedColor through UpdateColor, so IsModified follows the adjusted colour. If the ring and slider happen to give back exactly the original colour, IsModified is false and revert is unavailable, which is correct because there is nothing to undo. Partial hex input such as "#FF" writes _hexValue and hides the selector but does not change the colour, so it leaves IsModified alone. The hex box still shows the partial text until a revert or another change rewrites it through UpdateTextBoxes. That is a small quirk, and I accept it.

Before Initialize runs, _originalColor and _adjustedColor are both default colours, so IsModified is false and the command cannot run. A later SetColor call, for example when a saved setting is loaded, moves the revert point to that colour. This is the intended meaning: revert goes back to what was last loaded, not to the very first colour.

Callers keep everything they have today. The registration through the container still constructs the class with the same two arguments, SetColor and Initialize keep their signatures and their silence on the event bus, and no existing property changes name or behaviour. IColorPicker is left as it is. The new members are public on the class, and WPF binding resolves them by reflection, so the view can use them without the interface.

A test should check that IsModified is false right after Initialize and true after setting RedValue to a different valid number. It should check that running the command restores AdjustedColor, SelectedColor and SliderValue of 255, and that it publishes ColorChangeEvent with the original colour. It should also check that CanExecute is false while DisableAllEvent has disabled the picker, and that a later SetColor moves both OriginalColor and the revert target.

@@ -39,6 +39,11 @@
         private Color _selectedColor;
         private Color _adjustedColor;
         private string _hexValue;
+        /// <summary>
+        /// Colour last given to SetColor, restored by the revert command.
+        /// </summary>
+        private Color _originalColor;
+        private DelegateCommand<Object> _revertColorCommand;
         #endregion // Fields
 
         #region Properties
@@ -48,12 +53,31 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { SetProperty(ref _enabled, value); }
+            set
+            {
+                // The revert command also depends on Enabled, so its state is refreshed here.
+                if (SetProperty(ref _enabled, value))
+                {
+                    _revertColorCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         /// <summary>
         /// Handles mouse down on color picker DelegateCommands.
         /// </summary>
         public DelegateCommand<Object> ImageMouseDown { get { return _imageMouseDown; } }
+        /// <summary>
+        /// Restores the colour last loaded with SetColor, discarding changes made since.
+        /// </summary>
+        public DelegateCommand<Object> RevertColor { get { return _revertColorCommand; } }
+        /// <summary>
+        /// Colour last loaded with SetColor, for showing beside the current colour.
+        /// </summary>
+        public Color OriginalColor { get { return _originalColor; } }
+        /// <summary>
+        /// True when the current colour differs from the colour last loaded with SetColor.
+        /// </summary>
+        public bool IsModified { get { return AdjustedColor != _originalColor; } }
         /// <summary>
         /// Image of color ring.
         /// </summary>
@@ -241,6 +265,7 @@
             _events.GetEvent<LoadingEvent>().Subscribe(DisableControl);
 
             _imageMouseDown = new DelegateCommand<object>(OnImageMouseDown);
+            _revertColorCommand = new DelegateCommand<object>(OnRevertColor, CanRevertColor);
             _colorRingSource = new BitmapImage(new Uri("pack://application:,,,/LEDControl;component/Assets/colorbar2.png"));
         }
         /// <summary>
@@ -266,6 +291,8 @@
                 SelectorVisibility = Visibility.Hidden;
             }
             _colorPickerColor = NewColor;
+            // Remembered as the colour the revert command returns to.
+            _originalColor = NewColor;
             // Backing fields are written directly so no setter runs. SetColor therefore publishes
             // neither ColorPickerColorChangeEvent nor ColorChangeEvent, and the notifications
             // below are raised by hand instead.
@@ -282,6 +309,9 @@
             RaisePropertyChanged("GreenValue");
             RaisePropertyChanged("BlueValue");
             RaisePropertyChanged("HexValue");
+            RaisePropertyChanged("OriginalColor");
+            RaisePropertyChanged("IsModified");
+            _revertColorCommand?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Handles enabling and disabling of controls on published events.
@@ -421,6 +451,36 @@
             CreateAlphaLinearBrush();
             
             _events.GetEvent<ColorChangeEvent>().Publish(_colorPickerColor);
+
+            // Every user change passes through here, so the revert state is refreshed here.
+            RaisePropertyChanged("IsModified");
+            _revertColorCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Restores the colour last loaded with SetColor. Unlike SetColor, the restored colour is
+        /// published, so listeners follow the revert as they follow any user change.
+        /// </summary>
+        /// <param name="parameter">Unused command parameter.</param>
+        private void OnRevertColor(Object parameter)
+        {
+            if (!CanRevertColor(parameter))
+            {
+                return;
+            }
+
+            // Treated like a typed colour: it becomes the selected colour and the slider resets
+            // to 255, which matches the state SetColor leaves behind.
+            UpdateColor(_originalColor, true);
+            // Hidden because the restored colour need not lie under the last ring click.
+            SelectorVisibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Revert is available only while the picker is enabled and the colour has changed.
+        /// </summary>
+        /// <param name="parameter">Unused command parameter.</param>
+        private bool CanRevertColor(Object parameter)
+        {
+            return Enabled && IsModified;
         }
     }
 }
